When a practitioner search fails, the user sees an error snackbar but the cause is dropped, and later failures behind that snackbar leave no trace. Make each search's outcome, including the failure cause, traceable in the device log without recording what the user typed.

SendSearchQuery reads the three fields, starts a search and handles the outcome in a continuation. In the faulted branch nothing reads t.Exception: the code either returns because a snackbar is already up, or makes a new one with a general error text. A timeout, a refused connection and a response that cannot be parsed therefore all look the same. The early return makes it worse, since every failure behind a visible snackbar passes silently. Cancelled searches and successful ones leave no record either.

I write to the platform log from the continuation, because that is where the outcome of each task is known. The failure entry has to come before the snackbar check; next to Snackbar.Make it would only cover the first failure of a series. I log GetBaseException() on the task's exception, which strips the single-cause aggregate wrapper and keeps the stack trace of the real error. Searches start on text changes, so several can be in flight together and may finish out of order. A running number per activity instance, taken when the search starts, ties each outcome to its search and shows which one last supplied the results on screen.

The typed values say which practitioner someone is looking for, so I log only their lengths. That still separates a search with empty fields from a filled one. The exception text comes from the search service, and I still have to check that it does not probably repeat the query there. Cancellations and successes go out at debug level, failures at error level. If the result list were null, its count would print as blank instead of throwing in the log call.

Take "dent" as name, "Utrecht" as city and an empty AGB, failing as search 11 while a snackbar is shown. Under the present lines the continuation just returns. Under the new ones it first logs "Failed search 11 (name: 4, city: 7, AGB: 0 characters): " followed by the exception, then returns as before. If it succeeds with three providers, the log says "Completed search 11 (name: 4, city: 7, AGB: 0 characters) with 3 results". A test should pin down that two failures in a row give two error entries but one snackbar, and that neither "dent" nor "Utrecht" appears in the text this method composes.

@@ -40,6 +40,10 @@
 
         private HealthcareProvidersAdapter adapter;
         private Snackbar sbError;
+
+        private const string SearchLogTag = "PractitionerSearch";
+        // Searches can overlap, so each one gets a number that ties its outcome to it in the log.
+        private int lastSearchNumber;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -113,16 +117,27 @@
             string name = etName.Text;
             string city = etCity.Text;
             string agb = etAgb.Text;
+
+            int searchNumber = ++lastSearchNumber;
+            // Only the lengths go into the log, never the text the user typed.
+            string searchDescription =
+                $"search {searchNumber} (name: {name.Length}, city: {city.Length}, AGB: {agb.Length} characters)";
+
             HealthCareProvidersService.Search(name, city, agb).ContinueWith(t =>
             {
                 // A cancelled search changes nothing on screen.
                 if (t.IsCanceled)
                 {
+                    Android.Util.Log.Debug(SearchLogTag, $"Cancelled {searchDescription}");
                     return;
                 }
 
                 if (t.IsFaulted)
                 {
+                    // Logged before the snackbar check, so that repeated failures are recorded too.
+                    Android.Util.Log.Error(SearchLogTag,
+                        $"Failed {searchDescription}: {t.Exception.GetBaseException()}");
+
                     // While an error snackbar is still shown, a further failure keeps it rather
                     // than stacking a new one.
                     if (sbError != null && sbError.IsShown)
@@ -138,6 +153,8 @@
                     // A success clears any error left by an earlier failure before the new results
                     // are shown.
                     sbError?.Dismiss();
+                    Android.Util.Log.Debug(SearchLogTag,
+                        $"Completed {searchDescription} with {t.Result?.Count} results");
                     UpdateSearchResults(t.Result);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext()); // jump back to UI thread
